Task files that never lead to a dispatched task vanish without the receiver hearing about it. This happens when a file is blank or cannot be read, when a ticket's open has expired, and when a ticket is opened and fully closed within one batch. Code using the reader should be notified of each such file, with the file name, the reason and the parsed task where there is one, both in the folder drain and while watching. A watched file whose content cannot be parsed should be reported that way too, instead of throwing. Existing dispatching must not change.

The reader has one outward signal, TaskDetectionEvent, and it speaks only for tasks that are dispatched. Everything it decides not to dispatch simply ends. A view model in the receiver UI subscribes to that event, so for a dropped task it gets nothing at all: a trade that was copied and a trade that was thrown away differ only by an absence.

The decisions to drop are spread over both reading paths. In the drain, a null from ReadTaskFile is filtered out and its path is still passed to File.Delete, so the file is gone with no task to show for it. A few lines later, every task of a ticket listed in ignoreTasks is taken out with RemoveAll. Then every task of a ticket found in endTasks is taken out, and only the closes held in deletedTasks are kept for later. In the watched path, blank text returns at once and an expired open returns at once.

I want a second event beside the first, carrying the file name, a reason and the parsed task if one exists. The other idea is to widen TaskDetectionEvent with a flag, but its handlers take a ReceiverTaskFileModel and treat its arrival as work to do, so a discarded task sent down that channel would probably be executed. A separate TaskDiscardedEvent leaves current subscribers with exactly the signature they have, and anybody who does not subscribe notices nothing new from it.

Three reasons are enough: Unreadable, Expired and Cancelled. I considered splitting blank files from files that fail to read, but ReadTaskFile gives null for both, and a subscriber does the same thing in either case, since there is no ticket to show. Keeping one reason also means that method can stay as it is.

For the drain I need to remember which path gave null. The present chain loses the path the moment it selects ReadTaskFile, so I keep path and result together in a small anonymous projection and build tasks from its results. Each existing path is still read once, in the same sequence, and the null filter and the ordering by creation time follow as before.

Timing around the delete matters. If I announce an unreadable file before File.Delete runs and a delete then throws, the method ends, the file may survive, and a later drain would announce it again. So I work out the list first, delete, and only then raise. I also have to test for existence before the delete, because afterwards every path is missing. That test covers a file that disappears between the scan and the read, most likely because a watcher handler took it; calling that a discard would be wrong.

Take an example for expiry. Suppose ticket 501 has an expired open and a MODIFY in the same batch, so ignoreTasks contains 501. Under the present lines RemoveAll drops both and nobody is told. Under the new lines two notifications go out first, both Expired, each with its own file name and parsed task, and then the same RemoveAll runs. I report each file rather than each ticket because the whole ticket is discarded, and the MODIFY would otherwise still vanish silently.

The cancelled case needs more care, because a ticket in endTasks is not always lost. deletedTasks keeps a full close when its ticket has no open in the batch, and such a ticket still leads to a dispatch. So the tickets to report are those in endTasks but not in deletedTasks. With an open and a full close for ticket 502, deletedTasks has no entry for 502, and both files are reported as Cancelled. With a MODIFY and a full close for ticket 503, deletedTasks holds the close, so nothing is reported: the close is the surviving instruction and the MODIFY no longer matters.

I apply the same thinking to tasks that are merged within a ticket that stays live. Folding them together is combination rather than loss, and reporting each fragment would make the signal noisy. The comment on the reasons says so, so that a subscriber does not expect one notification per file that was merged away.

The watched path has its own wrinkle. text starts out as string.Empty, so after the loop a file that was never read looks the same as one that was read and found blank. Starting from null separates them, and IsNullOrWhiteSpace accepts null, so the early return still fires for both. A blank file that was read is always reported. A file that was never read is reported only if it still exists, since a missing one has probably been picked up by a drain in the meantime.

Existence also means an unreadable watched file can remain in the folder after its notification, and a later drain may manage to read it. I would rather state that in the comment on Unreadable than delete a file this path leaves alone today. A subscriber should take Unreadable from the watcher as "given up for now".

Then there is the constructor call on the watched text. If new ReceiverTaskFileModel(text) throws, the exception leaves TryReadFileAndDelete and the file gets no notification, although it is as lost as a blank one. I catch it there, log it with Logger.Error in the usual form, report Unreadable and return. This is the one visible difference for code that does not subscribe: a malformed watched file no longer surfaces as an exception from that handler. It belongs to the same need, because a notification that skips malformed files would be misleading.

All of this goes through one private helper, which does nothing when there is no subscriber and otherwise invokes the handler on a pool thread. The detection event is fired with Task.Run as well, so subscribers get the same threading rule for both, and a slow or throwing handler cannot stall or break the drain. The price is that notifications may arrive out of order or overlap, which the comment on the event states.

Tests should pin down the boundaries more than the plumbing. A blank file in the folder yields one Unreadable with a null Task, and the file is gone. An expired open with a MODIFY yields two Expired and no detection. An open with a full close yields two Cancelled, while a full close alone yields one detection and no discard. For the watched path, a blank file gives one notification, an expired open gives Expired with its task, and a valid file still reaches TaskDetectionEvent once with no discard beside it.

@@ -5,7 +5,8 @@
  * file, drops expired opens, collapses each ticket's tasks, dispatches the rest in creation order,
  * and repeats until a scan finds nothing, then enables the watcher. After that, each new file is
  * read, deleted and dispatched alone without merging. A watcher error stops watching and reruns
- * the drain.
+ * the drain. Files that lead to no dispatch because they are unreadable, expired or cancelled out
+ * are announced through TaskDiscardedEvent.
  */
 using Common.Logger;
 using WelroTor.Lib.Data.Expert.Receiver;
@@ -19,8 +20,62 @@
 
 namespace CTrader.Lib.v2.Tasks.File
 {
+    /// <summary>
+    /// Why a task file led to no dispatched task. Tasks merged into another task of a ticket that
+    /// stays live are not discards and have no reason here.
+    /// </summary>
+    public enum TaskDiscardReason
+    {
+        /// <summary>
+        /// The file was blank, could not be read or could not be parsed. A file the watcher gave up
+        /// on may still be in the folder, and a later drain may then read it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The open task of the ticket is older than the allowed age.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The ticket was opened and fully closed within the same batch.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes one task file that was dropped instead of being dispatched.
+    /// </summary>
+    public class TaskDiscardedInfo
+    {
+        public TaskDiscardedInfo(string fileName, TaskDiscardReason reason, ReceiverTaskFileModel task)
+        {
+            FileName = fileName;
+            Reason = reason;
+            Task = task;
+        }
+
+        /// <summary>
+        /// Name of the task file with its extension, without the folder.
+        /// </summary>
+        public string FileName { get; }
+
+        public TaskDiscardReason Reason { get; }
+
+        /// <summary>
+        /// The parsed task; null when the reason is Unreadable.
+        /// </summary>
+        public ReceiverTaskFileModel Task { get; }
+    }
+
     public class TaskFileReader : IDisposable
     {
+        /// <summary>
+        /// Raised on a pool thread for each task file that is dropped instead of dispatched, so
+        /// handlers may run concurrently and out of order with each other.
+        /// </summary>
+        public event Action<TaskDiscardedInfo> TaskDiscardedEvent;
+
         /// <summary>
         /// Raised on a pool thread for each dispatched task, so handlers may run concurrently and
         /// out of order with each other.
@@ -182,9 +237,14 @@
             do
             {
                 string[] filePaths = Directory.GetFiles(_tasksFolder, "*.dat", SearchOption.TopDirectoryOnly);
-                var tasks = filePaths
+                // The path stays next to the result, so files that gave no task can be reported.
+                var scanned = filePaths
                     .Where(System.IO.File.Exists)
-                    .Select(ReadTaskFile)
+                    .Select(path => new { FilePath = path, Data = ReadTaskFile(path) })
+                    .ToList();
+
+                var tasks = scanned
+                    .Select(s => s.Data)
                     .Where(t => t != null)
                     .OrderBy(t => t.FileInfo.CreationTime)
                     .ToList();
@@ -192,7 +252,20 @@
                 // Every scanned path is deleted, including files that read as blank or failed
                 // every attempt, so their tasks are dropped; a delete that throws ends this method
                 // with that exception.
+                // A file that is already gone was taken by someone else and is not a discard.
+                var unreadPaths = scanned
+                    .Where(s => s.Data == null && System.IO.File.Exists(s.FilePath))
+                    .Select(s => s.FilePath)
+                    .ToList();
+
                 filePaths.ForEach(System.IO.File.Delete);
+
+                // Reported only after the delete, so a failed delete does not announce a file that
+                // the next drain will meet again.
+                foreach (var unreadPath in unreadPaths)
+                {
+                    RaiseDiscarded(unreadPath, TaskDiscardReason.Unreadable);
+                }
 
                 if (!tasks.Any())
                 {
@@ -211,6 +284,11 @@
                 
                 if (ignoreTasks.Any())
                 {
+                    foreach (var expired in tasks.Where(t => ignoreTasks.Contains(t.Task.Ticket)))
+                    {
+                        RaiseDiscarded(expired.FileInfo.FullName, TaskDiscardReason.Expired, expired.Task);
+                    }
+
                     tasks.RemoveAll(data => ignoreTasks.Contains(data.Task.Ticket));
                 }
                 
@@ -223,6 +301,16 @@
                 // ticket.
                 var deletedTasks = endTasks.Where(dt => !tasks.Any(t => t.Task.Ticket == dt.Task.Ticket && t.Task.IsOpenTask())).ToList();
                 
+                // A fully closed ticket without a kept close was also opened in this batch, so
+                // nothing is sent for it and all of its tasks are reported.
+                var cancelledTasks = tasks.Where(t =>
+                    endTasks.Any(d => d.Task.Ticket == t.Task.Ticket) &&
+                    !deletedTasks.Any(d => d.Task.Ticket == t.Task.Ticket));
+                foreach (var cancelled in cancelledTasks)
+                {
+                    RaiseDiscarded(cancelled.FileInfo.FullName, TaskDiscardReason.Cancelled, cancelled.Task);
+                }
+
                 // Removes every task of a fully closed ticket, the close included; the closes that
                 // were kept come back through deletedTasks after merging.
                 tasks.RemoveAll(t => endTasks.Any(d => d.Task.Ticket == t.Task.Ticket));
@@ -400,7 +488,8 @@
                 throw new NullReferenceException($"{nameof(TaskFileReader)} settings is null");
             }
             
-            string text = string.Empty;
+            // Stays null until a read succeeds, which tells an unread file from a blank one.
+            string text = null;
             
             for (var attempt = 0; attempt < _settings.Attempts; attempt++)
             {
@@ -426,16 +515,40 @@
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(text)) return;
-
-            var order = new ReceiverTaskFileModel(text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A file that was never read and no longer exists was probably taken by a drain.
+                if (text != null || System.IO.File.Exists(filePath))
+                {
+                    RaiseDiscarded(filePath, TaskDiscardReason.Unreadable);
+                }
+
+                return;
+            }
+
+            ReceiverTaskFileModel order;
+            try
+            {
+                order = new ReceiverTaskFileModel(text);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(_settings.TerminalName, LoggerTag.CT_Task, ex,
+                    $"Task file was not parsed, path: {Path.GetFileNameWithoutExtension(filePath)}");
+                RaiseDiscarded(filePath, TaskDiscardReason.Unreadable);
+                return;
+            }
             
             Logger.Info(_settings.TerminalName, LoggerTag.CT_Task, new[]
             {
                 $"Task : {Path.GetFileNameWithoutExtension(filePath)}\n >R {order}" ,
             });
 
-            if (IsIgnoreByOpenedTime(order)) return;
+            if (IsIgnoreByOpenedTime(order))
+            {
+                RaiseDiscarded(filePath, TaskDiscardReason.Expired, order);
+                return;
+            }
 
             Task.Run(() =>
             {
@@ -443,6 +556,19 @@
             });
         }
         
+        /// <summary>
+        /// Fires TaskDiscardedEvent on a pool thread without waiting for it, so a handler can
+        /// neither delay nor break the reading; does nothing when nobody has subscribed.
+        /// </summary>
+        private void RaiseDiscarded(string filePath, TaskDiscardReason reason, ReceiverTaskFileModel task = null)
+        {
+            var handler = TaskDiscardedEvent;
+            if (handler == null) return;
+
+            var info = new TaskDiscardedInfo(Path.GetFileName(filePath), reason, task);
+            Task.Run(() => { handler(info); });
+        }
+
         /// <summary>
         /// True only when IsEnableIgnoreTimeOrders is false and the task is an open whose
         /// OpenTimeSeconds, read as Unix seconds, is more than ExpirationMinutes before
